A registered tool affects the body however far away it is. The search for the nearest entity accepts any distance, so an adder held well off to one side still lights up a spot, and a remover at the far edge still clears one. We want each effect to be able to limit how far its tools act, for adding, recolouring and removing alike. When nothing lies within that limit, nothing should be chosen. A spot under the tool should be recoloured even if an unused one exists out of range. Effects that set no limit must behave exactly as they do today.

Both searches in this class answer the question of which entity is nearest, and neither asks whether nearest is near enough. Each keeps a running `minDistance`, and a candidate wins as soon as its distance is smaller than that value. In the remover search the starting value is `float.MaxValue`, so in practice the first candidate always qualifies. One adder and one entity that is off, anywhere in the scene, are enough to produce a result.

Take a remover at (0,0) and a single entity that is on at (3,4). The distance is 5, which is below `float.MaxValue`, so that entity is returned. Move it to (300,400) and the distance is 500, and it is still returned. For a tool meant to work on the spot it touches, that is a surprising answer, and the class gives its owner no way to say otherwise.

What is missing is a property of the effect, not of one query. I therefore store a reach on the effect, in `m_Reach`, with `SetReach` and `GetReach` beside the existing Get and Set style of methods. An extra parameter on the two search methods would force whoever runs the searches to carry the number around, and it could drift between adding and removing. Holding it in the object keeps both signatures as they are.

The default has to be no limit. The program builds several effects with a plain `new BodyEffect()` and derives two generic classes from this one, so I add no constructor and simply initialise the field to `float.MaxValue`. With that value the reach test can never reject a distance that the existing strict comparison would accept, because anything smaller than `minDistance` is already at or below the maximum. Existing effects therefore pick the same entities in the same order, ties included.

One tempting shortcut is to start `minDistance` at the reach and leave the loops alone. It is smaller, but the comparison is strict, so an entity lying exactly at the limit would be refused. It would also make one variable mean two things. I prefer an explicit test: a distance counts if it is at most the reach and also smaller than the best so far. The remover at (0,0) with an entity at (3,4) then gets that entity with a reach of 5, and null with a reach of 4.

The same measure and compare steps are written out three times: for entities that are off, for entities to recolour, and for removal. Adding a condition to each copy invites one of them to fall behind later. I move the steps into a small private helper, `IsCloser`, which takes the tool position, the entity and `minDistance` by reference, and reports whether the entity is the new best. Each loop keeps its own filter on `IsOn` or `GetSpriteType`, which is the part that really differs between them.

The tool position stays outside the helper, read once per tool as it is now. Reading it inside would fetch the transform for every pair, and a tool would no longer be touched at all when the entity array is empty. Passing `wPos` in avoids both differences. The helper also writes the comparison as a positive condition, so a distance that is not a number is refused, just as the present comparison refuses it.

The adder search needs a decision about its second pass. That pass is guarded by `result == null`, which today means that no entity is off, or that there are no adders. With a limit it also means that entities are off but all too far away. I let the second pass run in that case, because the tool then has only spots in front of it that are already on, and recolouring one of them is the sensible effect of using it there.

Concretely, put an adder at (0,0), an entity that is off at (10,0), and one that is on with a different type at (1,0). Today the first pass takes the one at (10,0), and the near spot is ignored. With a reach of 2 the first pass finds nothing and leaves `minDistance` untouched, so the second pass starts afresh and returns the entity at (1,0). If that near entity already has the requested type, the result is null. The comment above the second pass claims that it runs only when no entity is off, so it has to be reworded, and the comments on the first pass and on the remover search need the reach mentioned too.

Null is not a new kind of answer. The adder search can already return it with tools registered, when every entity is on and already has the requested type, and the remover search returns it when nothing is on. Code that uses the results probably copes with null already, but that is worth checking before any effect is given a limit, since null becomes far more common then.

A negative reach has no meaning, so `SetReach` raises it to zero. Zero itself is allowed and matches only an entity at exactly the tool's x and y, because depth plays no part in the distance. Passing `float.MaxValue` restores the unlimited behaviour. The reach is configuration and not a registered tool, so `Reset` leaves it in place, and I say so on the field. `GetActivitiesCount` also keeps counting registered tools whether or not they reach anything, so particles or sounds driven by that count would not change.

Tests should pin down the default first: with no reach set, a distant entity is still chosen by both searches. Next comes the boundary, with distance 5 accepted at a reach of 5 and refused at 4. The recolouring case above deserves its own test, both with a different type and with the matching type that gives null. One more should register two adders, only one of them near an entity, and confirm that the far one neither contributes a result nor prevents one.

@@ -14,6 +14,12 @@
     protected HashSet<MonoBehaviour> m_Removers = new HashSet<MonoBehaviour>();
 
     protected bool m_ParticlesOn;
+
+    /// <summary>
+    /// Greatest distance in x and y at which a tool still affects an entity. Unlimited by default.
+    /// It is a setting of the effect and not a registered tool, so Reset leaves it in place.
+    /// </summary>
+    protected float m_Reach = float.MaxValue;
 
     public virtual void Adder(bool add, MonoBehaviour o)
     {
@@ -39,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Limits how far adders and removers act. An entity exactly at the limit is still affected.
+    /// Negative values count as zero; float.MaxValue takes the limit away again.
+    /// </summary>
+    public void SetReach(float reach)
+    {
+        m_Reach = Mathf.Max(0f, reach);
+    }
+
+    public float GetReach()
+    {
+        return m_Reach;
+    }
+
+    /// <summary>
+    /// Counts every registered tool, including those with no entity within reach.
+    /// </summary>
     public int GetActivitiesCount()
     {
         return m_Adders.Count + m_Removers.Count;
@@ -50,6 +73,24 @@
         m_Removers.Clear();
     }
 
+    /// <summary>
+    /// True when the entity is within reach of the tool position and closer than minDistance,
+    /// which is then lowered to the new distance.
+    /// </summary>
+    private bool IsCloser(Vector2 wPos, Putos p, ref float minDistance)
+    {
+        Vector2 pPos = p.transform.position;
+        float pDistance = Vector2.Distance(wPos, pPos);
+
+        if (pDistance <= m_Reach && pDistance < minDistance)
+        {
+            minDistance = pDistance;
+            return true;
+        }
+
+        return false;
+    }
+
     public Putos GetMinDistanceAdderEntity(Putos[] entities, PutosSpriteType effect)
     {
         //сначала off проверяем
@@ -57,29 +98,22 @@
         Putos result = null;
         // Every adder is compared with every entity that is off, keeping the single closest pair,
         // with distance measured in x and y only. For example, an adder at (0,0) with off entities
-        // at (1,0) and (0,2) picks the one at (1,0).
+        // at (1,0) and (0,2) picks the one at (1,0), provided the reach is at least 1.
         foreach (MonoBehaviour e in m_Adders)
         {
             Vector2 wPos = e.transform.position;
             foreach (Putos p in entities)
             {
-                if (!p.IsOn())
+                if (!p.IsOn() && IsCloser(wPos, p, ref minDistance))
                 {
-                    Vector2 pPos = p.transform.position;
-                    float pDistance = Vector2.Distance(wPos, pPos);
-
-                    if (pDistance < minDistance)
-                    {
-                        minDistance = pDistance;
-                        result = p;
-                    }
+                    result = p;
                 }
             }
         }
 
-        // Runs only when no entity is off. It chooses the closest entity that is on with a
-        // different type, so a spot is recoloured rather than added. With no adders the result
-        // stays null.
+        // Runs only when no entity that is off lies within reach of an adder. It chooses the
+        // closest entity within reach that is on with a different type, so a spot is recoloured
+        // rather than added. With no adders the result stays null.
         if (result == null)
         {
             foreach (MonoBehaviour e in m_Adders)
@@ -93,12 +127,8 @@
                     if (p.GetSpriteType() == effect)
                         continue;
 
-                    Vector2 pPos = p.transform.position;
-                    float pDistance = Vector2.Distance(wPos, pPos);
-
-                    if (pDistance < minDistance)
+                    if (IsCloser(wPos, p, ref minDistance))
                     {
-                        minDistance = pDistance;
                         result = p;
                     }
                 }
@@ -113,22 +143,15 @@
         float minDistance = float.MaxValue;
         Putos result = null;
         // Returns the nearest entity that is on to any remover, whatever its type; the result is
-        // null when there are no removers or no entity is on.
+        // null when there are no removers or no entity that is on lies within reach of one.
         foreach (MonoBehaviour e in m_Removers)
         {
             Vector2 wPos = e.transform.position;
             foreach (Putos p in entities)
             {
-                if (p.IsOn())
+                if (p.IsOn() && IsCloser(wPos, p, ref minDistance))
                 {
-                    Vector2 pPos = p.transform.position;
-                    float pDistance = Vector2.Distance(wPos, pPos);
-
-                    if (pDistance < minDistance)
-                    {
-                        minDistance = pDistance;
-                        result = p;
-                    }
+                    result = p;
                 }
             }
         }
